When driving the game by typed lines, there is no way to learn what a tap or a swipe can reach. The names have to be guessed. A wrong guess only says that nothing is named so, and an ambiguous one prints the full paths of the matches. Typing `list` should print everything that can be touched on the current screen, each as a line that can be typed as it stands (a swipe still needs its direction picked), along with what its labels read. `list TEXT` should narrow that to matching entries. Listing must not advance the game, and existing lines must behave as before.

The typed interface lets someone touch the screen with tap and swipe, and both need a name. Nothing in the program offers those names. Find answers a miss with "nothing named '...' to touch on the screen", which says only that the guess is wrong. When several objects match, it prints their full paths, but that helps only someone who already has a name that hits something. A person at the keyboard, or someone writing a keys file, has to know the object hierarchy beforehand.

The information is already there at the moment of the guess. Tap collects every MonoBehaviour that passes Clickable and hands their objects to Find. Swipe does the same with the enabled UISwipeMonitor objects. Find then drops inactive objects, keeps those that match the name, and removes duplicates. The candidates exist in full and are thrown away unless the name hits. What is missing is a way to ask for them.

I add a typed line, `list`, handled in Run next to the other words. It comes before the tap and swipe branch and returns true straight away, so it runs no frame. That matters because a listing should describe the screen that the next line will meet, and on the field the play should not move on because somebody looked. Today the word probably goes on to be taken for a button name and refused, so I want to check that the controller mapping has no input called List before claiming it.

The listing has to use the same candidates as the commands, or it will eventually promise something that a tap refuses. So the two queries move out of Tap and Swipe into Tappable and Swipeable, and both commands and the listing call those. The check for active objects and the removal of duplicates move with them into OnScreen. Find then only has to match names. Its result is the same, because filtering on activity first and on the name second keeps the same objects in the same order, and its two error texts stay as they are.

Printing PathOf for each object would be the cheap answer, but I do not think it is a good one. Full paths are long, and they are not always enough. A path's leading names only have to appear among the parents in order, so A/Button also matches an object at A/C/Button. What the user needs is a name that the program itself resolves to exactly one object. I therefore generate possible names, test each with Matches against the same candidates, and print the first that matches one object.

The order of those attempts decides how readable the output is. First come the object's own name and then its label texts, with no parents. Next come the same names with a single parent in front, the nearest parent first. Last come the names behind the whole chain of parents. The single-parent step covers the usual case of two identical halves of a screen. The full chain covers layouts where no one parent tells the objects apart, such as A/X/b, A/Y/b and B/X/b. There, A/b and X/b each match two objects, while A/X/b matches only the first.

Take two tappable objects, Screen/LeftTeam/UpArrow and Screen/RightTeam/UpArrow, with no labels. Today `tap UpArrow` gives "several 'UpArrow': " followed by both paths, and the user has to work out how much of a path is needed. With the new lines, `list` tries UpArrow for the first object and finds two matches, then tries LeftTeam/UpArrow and finds one. It prints "tap LeftTeam/UpArrow" and, for the other object, "tap RightTeam/UpArrow". Each can be typed exactly as shown.

Labels help in a second case. Suppose two sibling objects are both called Button, and their labels read [b]Play[/b] and Options. The own name matches both, so the next attempt is the label text with the markup taken out. The listing prints "tap Play  (Play)" and "tap Options  (Options)". The text in brackets looks redundant here, but it is useful when the own name is already unique and says little about what the button does.

Not every name that exists can be typed. Run splits the line into words and joins them again with single spaces, and Matches splits on the slash. A label with a line break, a doubled space or a slash can therefore never be given back as one name. Typable leaves such names out, and empty ones too. It leaves out untypable parents as well, which is safe because the names in a path need not be adjacent. One limit remains: a semicolon in a name works on a line of its own but not inside a repeat, which splits on it.

Some objects may have no name of their own, for example two clones under the same parent with the same text. A tap cannot reach either of them today and that does not change. Hiding them would make the listing misleading, so they appear as "cannot be named alone: " with their path. I considered a numbered form to pick one of several, but that would add new syntax to what tap accepts, and it deserves its own decision.

Matches itself changes only in how it gets its data. Which names an object goes by and what its parents are called are now needed in two places, so NamesOf and ParentsOf hold them. The test is still equality with the object's own name or with a plain label text, followed by walking up the parents from the nearest. The loop now visits the remaining parents after the path is used up, and the added check on next means those visits change nothing.

A crowded screen is hard to read whole, so the words after `list` act as a filter. An entry stays if its path or its label text contains them, ignoring case. An empty filter is contained in everything, so plain `list` shows all. When nothing is left, one line starting with a question mark says so, in keeping with the other complaints, and it repeats the filter if there was one. Entries are sorted by path with an ordinal comparison, since I would not rely on the order in which the engine hands out objects.

The cost is quadratic: each attempted name is matched against every candidate, and each match looks at labels. For the number of buttons on one screen, on a line that a person types, I accept that. The filter is applied before the search for a name, so a narrowed listing does less work. I prefer this to a cache of names, which would have to follow the screen as its labels change.

The tests already tap "LeftTeam/DownArrow" successfully and expect "Random Team" to be ambiguous, and both must keep doing so. The most valuable new test takes every entry starting with "tap " on such a screen, removes the bracketed text, and checks that its name resolves to a single object. Others should pin down that the filter ignores case, that an unnameable pair shows up as such, and that listing leaves the current context alone. The comments at the top and on Run also need to mention the new line, and I use the latter to state all the typed forms together.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It registers what each scene that the game loads
 // holds (the game's own classes; scenes and prefabs are engine data, not shipped), loads the first
-// scene, runs frames, feeds typed controller input and prints what the screen shows.
+// scene, runs frames, feeds typed controller input and touches, and prints what the screen shows
+// (and, when asked with `list`, what can be touched on it).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +39,11 @@
         Application.Quit();
     }
 
-    /// <summary>Runs one typed line; false once the start is to end.</summary>
+    /// <summary>
+    /// Runs one typed line; false once the start is to end. The lines: a button's name, `tap NAME`,
+    /// `swipe NAME up|down`, `list [TEXT]` (what can be touched, all of it or what holds the text),
+    /// `wait [FRAMES]`, `repeat N: a; b; ...` and `quit`.
+    /// </summary>
     static bool Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#"))
@@ -67,6 +72,15 @@
         if (words[0] == "wait")
         {
             RunAndPrint(words.Length > 1 ? int.Parse(words[1]) : 30);
+            return true;
+        }
+        if (words[0] == "list")
+        {
+            // No frame runs: the next line meets the screen that was listed.
+            string filter = string.Join(" ", words.Skip(1));
+            List<string> touchables = Touchables(filter);
+            Console.WriteLine(touchables.Count > 0 ? string.Join("\n", touchables.Select(t => "  " + t))
+                : "? nothing to touch on the screen" + (filter.Length > 0 ? " with '" + filter + "'" : ""));
             return true;
         }
         if (words[0] == "tap" || words[0] == "swipe")
@@ -156,7 +170,7 @@
     public static string Tap(string name)
     {
         string error;
-        GameObject target = Find(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(Clickable).Select(b => b.gameObject), name, out error);
+        GameObject target = Find(Tappable(), name, out error);
         if (target == null)
         {
             return error;
@@ -188,7 +202,7 @@
             return "swipe NAME up|down";
         }
         string error;
-        GameObject target = Find(UnityEngine.Object.FindObjectsOfType<UISwipeMonitor>().Where(m => m.enabled).Select(m => m.gameObject), name, out error);
+        GameObject target = Find(Swipeable(), name, out error);
         if (target == null)
         {
             return error;
@@ -204,10 +218,76 @@
         return null;
     }
 
-    /// <summary>The one active object of the candidates named so; the error says why there is none.</summary>
+    /// <summary>What a tap can reach on the screen.</summary>
+    static List<GameObject> Tappable()
+    {
+        return OnScreen(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(Clickable).Select(b => b.gameObject));
+    }
+
+    /// <summary>What a swipe can reach on the screen.</summary>
+    static List<GameObject> Swipeable()
+    {
+        return OnScreen(UnityEngine.Object.FindObjectsOfType<UISwipeMonitor>().Where(m => m.enabled).Select(m => m.gameObject));
+    }
+
+    /// <summary>The active ones of the objects, each once.</summary>
+    static List<GameObject> OnScreen(IEnumerable<GameObject> objects)
+    {
+        return objects.Where(go => go.activeInHierarchy).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// What can be touched on the screen: for each object the line to type, with a name that Tap or
+    /// Swipe takes for it alone, then what its labels read. With a filter, only the objects whose path
+    /// or labels hold that text, in any case.
+    /// </summary>
+    public static List<string> Touchables(string filter = "")
+    {
+        return Describe(Tappable(), "tap ", "", filter).Concat(Describe(Swipeable(), "swipe ", " up|down", filter)).ToList();
+    }
+
+    static IEnumerable<string> Describe(List<GameObject> touchables, string command, string ending, string filter)
+    {
+        foreach (GameObject go in touchables.OrderBy(PathOf, StringComparer.Ordinal))
+        {
+            string path = PathOf(go);
+            string reads = string.Join(", ", TextsOf(go).Where(t => t.Length > 0).Select(t => t.Replace("\n", " / ")));
+            if (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 && reads.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            // Tried as the command would look it up, so that what is listed is what it takes.
+            string name = PathsTo(go).FirstOrDefault(p => touchables.Count(other => Matches(other, p)) == 1);
+            yield return (name != null ? command + name + ending : "cannot be named alone: " + path)
+                + (reads.Length > 0 ? "  (" + reads + ")" : "");
+        }
+    }
+
+    /// <summary>
+    /// The ways to name the object, the simplest first: a name of its own, one with a single parent
+    /// before it (the nearest first), one with all its parents.
+    /// </summary>
+    static IEnumerable<string> PathsTo(GameObject go)
+    {
+        List<string> names = NamesOf(go).Where(Typable).ToList();
+        List<string> parents = ParentsOf(go).Where(Typable).ToList();
+        string allParents = string.Concat(parents.AsEnumerable().Reverse().Select(p => p + "/"));
+        return names
+            .Concat(parents.SelectMany(p => names.Select(n => p + "/" + n)))
+            .Concat(names.Select(n => allParents + n));
+    }
+
+    /// <summary>A typed line can hold the name: its words are one space apart, and a slash parts a path.</summary>
+    static bool Typable(string name)
+    {
+        return name.Length > 0 && !name.Contains("/")
+            && string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == name;
+    }
+
+    /// <summary>The one of the candidates named so; the error says why there is none.</summary>
     static GameObject Find(IEnumerable<GameObject> candidates, string name, out string error)
     {
-        List<GameObject> found = candidates.Where(go => go.activeInHierarchy && Matches(go, name)).Distinct().ToList();
+        List<GameObject> found = candidates.Where(go => Matches(go, name)).ToList();
         error = found.Count == 0 ? "nothing named '" + name + "' to touch on the screen"
             : found.Count > 1 ? "several '" + name + "': " + string.Join(", ", found.Select(PathOf)) : null;
         return found.Count == 1 ? found[0] : null;
@@ -217,19 +297,40 @@
     static bool Matches(GameObject go, string path)
     {
         string[] names = path.Split('/');
-        if (go.name != names[names.Length - 1] && !go.GetComponentsInChildren<UILabel>().Any(l => PlainText(l.text) == names[names.Length - 1]))
+        if (!NamesOf(go).Contains(names[names.Length - 1]))
         {
             return false;
         }
         int next = names.Length - 2;
-        for (Transform parent = go.transform.parent; parent != null && next >= 0; parent = parent.parent)
-        {
-            if (parent.name == names[next])
+        foreach (string parent in ParentsOf(go))
+        {
+            if (next >= 0 && parent == names[next])
             {
                 next--;
             }
         }
         return next < 0;
+    }
+
+    /// <summary>The names the object goes by: its own, then what its labels read.</summary>
+    static IEnumerable<string> NamesOf(GameObject go)
+    {
+        return new[] { go.name }.Concat(TextsOf(go)).Distinct();
+    }
+
+    /// <summary>What the object's labels read, without markup.</summary>
+    static IEnumerable<string> TextsOf(GameObject go)
+    {
+        return go.GetComponentsInChildren<UILabel>().Select(l => PlainText(l.text));
+    }
+
+    /// <summary>The names of the object's parents, the nearest first.</summary>
+    static IEnumerable<string> ParentsOf(GameObject go)
+    {
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            yield return parent.name;
+        }
     }
 
     static string PathOf(GameObject go)
